The scare animation tracks the crest and hand positions as loose separate coordinates, and the hand's x is written apart from its starting y and z. Make each object's start and per-step movement readable and adjustable in one spot, with the motion on screen unchanged.

The crest's path is held in crestX and crestY, with its z of 0 written only where the position is assigned. The hand's path is held in handY and handZ, while its x of -0.49f appears only inside the second loop. To learn where either object starts I have to join a declaration to a constructor call further down, and to learn how it moves I have to read two separate increments. Each loop also rebuilds a Vector3 from those pieces on every pass.

A position is one value, so I want to keep it as one: a starting Vector3 and a step Vector3 for each object, declared together beside scale. Each loop then assigns the position and adds the step. I considered one shared helper for both loops, but the first also grows the scales while the second only moves the hand, so a helper would need parameters for work that only one of them does. Inspector fields do not suit either, because this component is attached from code with Add<WellScreamer>(), so nobody gets to set them by hand beforehand.

The order inside each loop matters: the position is assigned first and advanced afterwards, so the first frame shows the starting point. The crest is at (0.68, -0.12, 0) on the first pass and (0.72, -0.08, 0) on the second, both with the separate floats and with the vectors. The hand goes from (-0.49, -0.49, -9.23) to (-0.49, -0.57, -9.32) either way. The axes that must stay still, the crest's z and the hand's x, get a step of 0, so repeated addition cannot make them drift.

The loop bounds, the waits and the growth of scale stay as they are, and the comment giving 0.08 in y and 0.09 in z still holds. A play-mode test should pin down the first two positions of each object, and that the crest's z and the hand's x are constant throughout.

@@ -42,10 +42,10 @@
 		GameObject crestdown = GameObject.Find ("curf");
 
 			float scale = 0.6f;
-			float crestX = 0.68f;
-		float crestY = -0.12f;
-			float handY = -0.49f;
-			float handZ = -9.23f;
+			Vector3 crestPosition = new Vector3 (0.68f, -0.12f, 0);
+			Vector3 crestStep = new Vector3 (0.04f, 0.04f, 0);
+			Vector3 handPosition = new Vector3 (-0.49f, -0.49f, -9.23f);
+			Vector3 handStep = new Vector3 (0, -0.08f, -0.09f);
 
 
 
@@ -58,9 +58,8 @@
 			handScreamer.transform.localScale = new Vector3 (scale, scale);
 
 			crestdown.transform.localScale = new Vector3 (scale, scale);
-			crestdown.transform.position = new Vector3 (crestX, crestY, 0);
-			crestX += 0.04f;
-			crestY += 0.04f;
+			crestdown.transform.position = crestPosition;
+			crestPosition += crestStep;
 
 
 			scale += 0.02f;
@@ -70,10 +69,8 @@
 
 		// About 20 steps, each lowering the hand by 0.08 in y and 0.09 in z.
 		for (float t = 2; t < 4f; t += 0.1f) {
-			handScreamer.transform.position = new Vector3 (-0.49f, handY, handZ);
-
-			handY -= 0.08f;
-			handZ -= 0.09f;
+			handScreamer.transform.position = handPosition;
+			handPosition += handStep;
 			yield return new WaitForSeconds (0.05f);
 
 		}
